When a unit's MU mode changes, the throttle-disabling component asks the air system for the same answer several times: once to notice the change, once to remember it and once more to decide what to do. Remembering the mode and acting on it are also two separate steps that startup and the per-frame check must each pair up correctly, and the work sits inside nested conditions. Make a mode change one step driven by one reading, in code that reads straight down. When the throttle is disabled or restored, and the log message, must stay exactly as today.

The behaviour here is simple: while the air system says MU is on, the throttle lever is dead, and when MU ends it comes back. The code that expresses it is less simple. Update compares wasLastMUEnabled with locomotiveAirSystem.IsMuEnabled, then reads IsMuEnabled again to store it, then calls UpdateThrottleControl, which reads it a third time to choose a branch. Nothing passes the answer along, so a reader has to convince themselves that all three reads agree.

The second awkward point is the pairing. Start stores the mode and then calls UpdateThrottleControl, and Update does the same two things in the same order. The rule that these belong together exists only as a repeated habit. If a caller stored without applying, a change would be lost. If one applied without storing, the next frame would see a difference and apply again.

Applying twice is not harmless in the MU branch. That branch copies throttleControl.CheckAuthorized into throttleAuthorization and then installs a check that always returns false. A second pass in the same mode would save the blocking check over the real one, and leaving MU would then restore a check that still refuses. Today this does not happen, because Update only acts on a difference, but the protection depends on the store and the apply staying together.

So I want one method that takes the mode as an argument, records it and acts on it. I call it ApplyMuMode, with a muEnabled parameter. Start hands it the current IsMuEnabled, and Update hands it the value it has just compared. The method never goes back to the air system, so the value that triggers a change is the value that gets recorded and used. The recording field becomes lastMuEnabled, since wasLastMUEnabled reads like a question about the past when it is only the last mode acted on. It is private, and a bool field starts false anyway, so the explicit initialiser can go.

A smaller alternative is to keep UpdateThrottleControl without a parameter and have it branch on the stored field. That saves one read, but both callers would still have to store before calling, and a wrong order would silently apply the old mode. Another alternative is to react to an event from the air system instead of polling. I see nothing in this code that suggests such an event exists, so that would need checking elsewhere and would be a larger change in behaviour. Polling one boolean per frame is fine.

The order inside ApplyMuMode needs care. A throttle without a collider is never toggled, and the present code still records the new mode in that case, because Update stores before it calls. If I put the missing-collider check first and returned before recording, Update would see a difference on every following frame and call the method each time for nothing. Recording therefore comes first, and I put a comment there because the tempting tidy-up would be to move it down.

Flattening is the other half. Update wraps everything in a test that both the air system and the throttle exist, and UpdateThrottleControl wraps everything in a test that both the throttle and its collider exist. Inverting each into an early return gives the same outcome: the negation of two joined non-null tests is either one being null. I keep the plain comparisons with null and avoid type or null patterns, because Unity overloads equality so that destroyed objects compare equal to null, and patterns bypass that overload. Switching to them could change what happens when a control is destroyed while this component is still running.

Take a unit that starts with MU off and has both a throttle and a collider. Start stores false, and the non-MU branch leaves the control and collider enabled. When IsMuEnabled becomes true, the present Update reads it to compare false with true, reads it to store true, and UpdateThrottleControl reads it again before disabling both and blocking authorization. With the new lines Update reads true once, finds it differs from false, and ApplyMuMode(true) records it and performs the same disabling. The lever ends in the same state, and the same "disabled due to MU mode" message is logged once.

On the next frame, with MU still true, both versions compare true with true and do nothing, so something else may adjust the lever between transitions without being overridden. When MU returns to false, the present code and the new code both enable the control, put back the saved check and enable the collider. If the collider is missing, a change from false to true records true in both versions and touches nothing on the lever.

I leave the restore expression with its fallback exactly as it is. It covers the start with MU off, when throttleAuthorization is still null and the control must keep its own check. It has one odd consequence: if the control's check is null when MU begins, nothing useful is saved, and the blocking check stays in place after MU ends. Whether that check can be null in practice still has to be confirmed, and fixing it would alter results, so it deserves its own decision.

Outside this class the effect should be nil. The component is attached by its type name, GP38Scripts.MUControlDisabler, to a child called Cab, and neither the class name nor its base class changes. The methods and the field I touch are all private, so ordinary callers cannot depend on their names.

A test should pin down the transitions more than the structure. Starting with MU off, turning it on, letting several frames pass and turning it off again should leave the original authorization check on the control, with the lever and collider enabled. A start with MU already on should block at once and restore later. A throttle lacking a collider should go through a mode change with its enabled state untouched.

@@ -13,7 +13,7 @@
     /// </summary>
     public class MUControlDisabler : MonoBehaviour
     {
-        private bool wasLastMUEnabled = false;
+        private bool lastMuEnabled;
         private LocomotiveCabControlsHookup cabControls;
         private LocomotiveAirSystem locomotiveAirSystem;
         private RadialAnimatedControl throttleControl;
@@ -65,50 +65,55 @@
                 return;
             }
 
-            // Stores the starting mode so Update only reacts to later changes.
-            wasLastMUEnabled = locomotiveAirSystem.IsMuEnabled;
-
-            // Set initial state of throttle control and collider
-            UpdateThrottleControl();
+            // Sets the initial state of throttle control and collider; Update only reacts to
+            // later changes.
+            ApplyMuMode(locomotiveAirSystem.IsMuEnabled);
         }
 
         private void Update()
         {
-            // Simple boolean comparison for changes
-            if (locomotiveAirSystem != null && throttleControl != null)
+            if (locomotiveAirSystem == null || throttleControl == null)
             {
-                // Only reapplies on an MU change, so other code can change the throttle state
-                // between transitions without being overridden each frame.
-                if (wasLastMUEnabled != locomotiveAirSystem.IsMuEnabled)
-                {
-                    wasLastMUEnabled = locomotiveAirSystem.IsMuEnabled;
-                    UpdateThrottleControl();
-                }
+                return;
+            }
+
+            // Only reapplies on an MU change, so other code can change the throttle state
+            // between transitions without being overridden each frame.
+            bool muEnabled = locomotiveAirSystem.IsMuEnabled;
+            if (muEnabled != lastMuEnabled)
+            {
+                ApplyMuMode(muEnabled);
             }
         }
 
-        private void UpdateThrottleControl()
+        private void ApplyMuMode(bool muEnabled)
         {
+            // Recorded before the check below, so a throttle that cannot be toggled does not
+            // look like a new MU change on every frame.
+            lastMuEnabled = muEnabled;
+
             // A throttle without a collider is never toggled.
-            if (throttleControl != null && throttleCollider != null)
+            if (throttleControl == null || throttleCollider == null)
             {
-                if (locomotiveAirSystem.IsMuEnabled)
-                {
-                    throttleControl.enabled = false;
-                    // Blocks authorization too, so the control rejects input even by paths that
-                    // skip the collider; the check it had is kept for when MU mode ends.
-                    throttleAuthorization = throttleControl.CheckAuthorized;
-                    throttleControl.CheckAuthorized = () => false;
-                    throttleCollider.enabled = false;
-                    Debug.Log("MU Control Disabler-Throttle control and collider disabled due to MU mode "+car.DisplayName);
-                }
-                else
-                {
-                    throttleControl.enabled = true;
-                    // The check the control had before MU mode comes back.
-                    throttleControl.CheckAuthorized = throttleAuthorization ?? throttleControl.CheckAuthorized;
-                    throttleCollider.enabled = true;
-                }
+                return;
+            }
+
+            if (muEnabled)
+            {
+                throttleControl.enabled = false;
+                // Blocks authorization too, so the control rejects input even by paths that
+                // skip the collider; the check it had is kept for when MU mode ends.
+                throttleAuthorization = throttleControl.CheckAuthorized;
+                throttleControl.CheckAuthorized = () => false;
+                throttleCollider.enabled = false;
+                Debug.Log("MU Control Disabler-Throttle control and collider disabled due to MU mode "+car.DisplayName);
+            }
+            else
+            {
+                throttleControl.enabled = true;
+                // The check the control had before MU mode comes back.
+                throttleControl.CheckAuthorized = throttleAuthorization ?? throttleControl.CheckAuthorized;
+                throttleCollider.enabled = true;
             }
         }
     }
